The title cases in CreateRescueTitle spell out the same emulated steps again and again. Four fixed-text titles differ only in a load code and a text address, and three species titles each repeat the name copy, two of them the table remainder as well. The few values that matter are buried in repeated register and cycle bookkeeping, so a wrong number in one copy is easy to miss. Rework these cases so that each shared sequence exists once and each title states only what is particular to it. Registers, flags, cycle counts, call order and return addresses must stay exactly as they are.

I start from what the title cases do. The ones at 0x803B73E, 0x803B748, 0x803B754 and 0x803B7A4 each charge 2 + ROMFetch(1, 1, 1, 1, 1), read the word at record+72 into R1, put a text address in R2, charge ROMFetch(1, 1, 0, 0, 0) and hand over to PrintPresetTitle. Only two numbers vary among them: the second argument to Word and the text address. Everything else is the same five lines written four times.

The species titles have the same trouble on a larger scale. The cases at 0x803B7E0 and 0x803B818 and the body of PrintSpeciesTitle all call LoadSpecies, move its result to R1, point R0 at 0x202DF98 and call strcpy. The last two then go on to load a table address into R5, copy R4 to R0, put a divisor in R1 and call __umodsi3. Between those two runs, the return addresses, the load code, the table and the divisor differ, and nothing else does.

The cost is not run time but trust. In this routine every literal matters: a wrong fetch count shifts the clock, and a wrong return address breaks resuming after a stop. When a sequence is written out in full several times, a reader has to compare the copies line by line to learn whether a difference is intended. I want the intended differences to be the only thing a case says.

For the fixed texts I introduce PrintFixedTitle, which takes the load code and the text address, does the two charges and the two register loads, and returns the result of PrintPresetTitle. Each of the four cases becomes one call. I place it just above PrintPresetTitle, since it is a front end to that shared tail and the comment there already describes the state it expects: pointer in R2, window word in R1.

A concrete case is the target 0x803B748. At present it reads record+72 with 3762217022 as the load code, sets R2 to 0x80E87F4 and enters the tail. With the helper, PrintFixedTitle(3762217022u, 0x80E87F4) charges the same two amounts in the same places, performs the same read with the same code and sets the same R2 before PrintPresetTitle runs. R1, R2 and the cycle total are therefore identical when the print begins.

I could give PrintPresetTitle itself those two parameters instead. I do not, because it is a tail that expects its registers to be ready, and other cases probably reach it with a text pointer that is not a constant or after a different charge. Folding the loads into it would force those cases to carry arguments that do not describe them. A thin function in front keeps the tail as it is.

The species copy needs more care, because the three sites do not hold the buffer address in the same register. The case at 0x803B7E0 keeps 0x202DF98 in R5, while the case at 0x803B818 and PrintSpeciesTitle keep it in R6. That is real state: a callee that saves registers would write the value to the emulated stack. So CopySpeciesName takes the address as an argument and leaves the choice of register to its caller, rather than quietly settling on one.

That moves one assignment slightly. Today R5 or R6 is set after the 1 + ROMFetch(4, 1, 1, 0, 1) charge, and in the new form it is set just before it. The charge is a plain addition built from constant arguments and is not given ctx, so I see nothing that could observe the order. What matters is that the register is still written after LoadSpecies has returned and before strcpy is entered, and both hold.

On top of that sits PickSpeciesFormat for the two titles that index a table by remainder. It runs LoadSpecies, sets R6, copies the name, puts the table address in R5 and the divisor in R1, and ends with the __umodsi3 call. On success the remainder is in R0, the table in R5 and the name buffer in R6, which is just the state the code after each call already expects. The case at 0x803B7E0 masks instead of dividing, with 3 loaded into R0 right after the copy, so it uses only CopySpeciesName.

The arithmetic gives a quick check. With R4 equal to 47, PrintSpeciesTitle divides by 15, gets 2 and reads 0x80E8CA0, as its comment says. The same R4 in the case at 0x803B818 divides by 10 and gets 7, which scales to offset 28 and selects the word at 0x80E9128. Under the new lines 15 and 0x80E8C98, or 10 and 0x80E910C, arrive as arguments, and the remainders and addresses come out the same.

I stop the shared part at the division on purpose. The code that follows shifts the remainder into an offset in both places, but one site charges 1 + ROMFetch(4, 0, 1, 0, 1) first and the other 1 + ROMFetch(6, 0, 1, 0, 1). Pulling that in would mean passing fetch counts around or splitting the charge from the work it pays for. Leaving those lines where they are keeps each charge beside the code it belongs to, at the price of a short repetition.

Stopping early has to keep working through the extra layers. Each new function returns false as soon as the step inside it does, and the caller then leaves at once, just as the inline calls do now. If strcpy asks to stop in the case at 0x803B818 and 0x803B836 is refused, CopySpeciesName gives false, PickSpeciesFormat passes it on and the case returns without touching R5. Today the return happens at the same point with the same registers.

I also keep the return addresses as explicit arguments instead of deriving them, because they are separate per site and Call uses them for R14 and for resuming. PickSpeciesFormat therefore takes three of them, which makes six parameters in all. That is long, but they are the facts that distinguish one title from the other. The signature of CreateRescueTitle does not change, so sub_802C328, which calls it with ctx, is unaffected.

A test worth having runs one record per title target and compares registers, flags, stack contents, cycle count and the sequence of callees with their R14 values against the present behaviour. The four fixed-text targets and the three species titles deserve the closest look, with an R4 such as 47 that tells the two divisors apart. It should also force a stop inside strcpy and inside __umodsi3, and check that R5 and R6 hold the same values as before in each case.

@@ -96,25 +96,13 @@
                         if (!PrintPresetTitle()) return;
                         break;
                     case 0x803B73E:
-                        Scheduler.Cycles += 2 + ROMFetch(1, 1, 1, 1, 1);
-                        ctx.R1 = Word(ctx.R7 + 72u, 3762544707u);
-                        ctx.R2 = 0x80E87DC;
-                        Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
-                        if (!PrintPresetTitle()) return;
+                        if (!PrintFixedTitle(3762544707u, 0x80E87DC)) return;
                         break;
                     case 0x803B748:
-                        Scheduler.Cycles += 2 + ROMFetch(1, 1, 1, 1, 1);
-                        ctx.R1 = Word(ctx.R7 + 72u, 3762217022u);
-                        ctx.R2 = 0x80E87F4;
-                        Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
-                        if (!PrintPresetTitle()) return;
+                        if (!PrintFixedTitle(3762217022u, 0x80E87F4)) return;
                         break;
                     case 0x803B754:
-                        Scheduler.Cycles += 2 + ROMFetch(1, 1, 1, 1, 1);
-                        ctx.R1 = Word(ctx.R7 + 72u, 3761823800u);
-                        ctx.R2 = 0x80E8818;
-                        Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
-                        if (!PrintPresetTitle()) return;
+                        if (!PrintFixedTitle(3761823800u, 0x80E8818)) return;
                         break;
                     case 0x803B760:
                         Scheduler.Cycles += 1 + ROMFetch(2, 0, 1, 0, 1);
@@ -135,11 +123,7 @@
                         if (!FormatItemTitle(0x803B794, 0x80E8848)) return;
                         break;
                     case 0x803B7A4:
-                        Scheduler.Cycles += 2 + ROMFetch(1, 1, 1, 1, 1);
-                        ctx.R1 = Word(ctx.R7 + 72u, 3759202320u);
-                        ctx.R2 = 0x80E885C;
-                        Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
-                        if (!PrintPresetTitle()) return;
+                        if (!PrintFixedTitle(3759202320u, 0x80E885C)) return;
                         break;
                     case 0x803B7B0:
                         Scheduler.Cycles += 4 + ROMFetch(5, 1, 2, 2, 2);
@@ -166,14 +150,10 @@
                         break;
                     case 0x803B7E0:
                         if (!LoadSpecies(4174444752u, 0x803B7F4)) return;
-                        Scheduler.Cycles += 1 + ROMFetch(4, 1, 1, 0, 1);
-                        ctx.R1 = ctx.R0;
                         ctx.R5 = 0x202DF98;
-                        ctx.R0 = AddFlags(ctx.R5, 0u);
-                        Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
                         // The species name is copied into the 0x202DF98 buffer, which becomes the
                         // third argument of the sprintfStatic call below.
-                        if (!Call(Funcs.strcpy, 0x803B7FE)) return;
+                        if (!CopySpeciesName(ctx.R5, 0x803B7FE)) return;
                         Scheduler.Cycles += 2 + ROMFetch(6, 1, 2, 0, 2);
                         ctx.R1 = 0x80EAE5C;
                         ctx.R0 = 3u;
@@ -190,20 +170,9 @@
                         if (!FormatTitleBuffer()) return;
                         break;
                     case 0x803B818:
-                        if (!LoadSpecies(4172609716u, 0x803B82C)) return;
-                        Scheduler.Cycles += 1 + ROMFetch(4, 1, 1, 0, 1);
-                        ctx.R1 = ctx.R0;
-                        ctx.R6 = 0x202DF98;
-                        ctx.R0 = AddFlags(ctx.R6, 0u);
-                        Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
-                        if (!Call(Funcs.strcpy, 0x803B836)) return;
-                        Scheduler.Cycles += 1 + ROMFetch(4, 1, 1, 0, 1);
-                        ctx.R5 = 0x80E910C;
-                        ctx.R0 = AddFlags(ctx.R4, 0u);
-                        ctx.R1 = MoveFlags(10u);
-                        Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
                         // R4 mod 10 picks a format word from the table at 0x80E910C.
-                        if (!Call(Funcs.__umodsi3, 0x803B840)) return;
+                        if (!PickSpeciesFormat(4172609716u, 0x803B82C, 0x803B836,
+                                0x80E910C, 10u, 0x803B840)) return;
                         Scheduler.Cycles += 1 + ROMFetch(4, 0, 1, 0, 1);
                         // Shifting left 24 then right 22 keeps the low byte and multiplies it by
                         // 4. For example, remainder 3 becomes offset 12, so the word is read at
@@ -409,6 +378,16 @@
             }
             return;
 
+            // Prints a title whose text sits at a fixed address. loadCode is the second argument
+            // for the record+72 read and differs per call site.
+            bool PrintFixedTitle(uint loadCode, uint text) {
+                Scheduler.Cycles += 2 + ROMFetch(1, 1, 1, 1, 1);
+                ctx.R1 = Word(ctx.R7 + 72u, loadCode);
+                ctx.R2 = text;
+                Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
+                return PrintPresetTitle();
+            }
+
             // Shared tail for title texts whose pointer is already in R2 and window word in R1.
             // Prints with first argument 21 and a zero stack argument.
             bool PrintPresetTitle() {
@@ -491,23 +470,38 @@
                 return Call(Funcs.GetMonSpecies, returnAddress);
             }
 
+            // Copies the name LoadSpecies left in R0 to the given buffer. The address is passed in
+            // because one title keeps it in R5 and the others keep it in R6.
+            bool CopySpeciesName(uint buffer, uint returnAddress) {
+                Scheduler.Cycles += 1 + ROMFetch(4, 1, 1, 0, 1);
+                ctx.R1 = ctx.R0;
+                ctx.R0 = AddFlags(buffer, 0u);
+                Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
+                return Call(Funcs.strcpy, returnAddress);
+            }
+
+            // Copies the species name to the 0x202DF98 buffer, then divides R4 by count. Leaves the
+            // remainder in R0, the format table in R5 and the name buffer in R6. The caller scales
+            // the remainder and reads the format word, since that step is charged differently.
+            bool PickSpeciesFormat(uint loadCode, uint speciesReturn, uint copyReturn,
+                    uint table, uint count, uint remainderReturn) {
+                if (!LoadSpecies(loadCode, speciesReturn)) return false;
+                ctx.R6 = 0x202DF98;
+                if (!CopySpeciesName(ctx.R6, copyReturn)) return false;
+                Scheduler.Cycles += 1 + ROMFetch(4, 1, 1, 0, 1);
+                ctx.R5 = table;
+                ctx.R0 = AddFlags(ctx.R4, 0u);
+                ctx.R1 = MoveFlags(count);
+                Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
+                return Call(Funcs.__umodsi3, remainderReturn);
+            }
+
             // Fallback title for kinds above 12 and the jump-table case 0x803B86C. Copies the
             // species name, then uses R4 mod 15 to index the format table at 0x80E8C98. For
             // example, R4 = 47 gives 2 and reads 0x80E8CA0.
             bool PrintSpeciesTitle() {
-                if (!LoadSpecies(4169857162u, 0x803B880)) return false;
-                Scheduler.Cycles += 1 + ROMFetch(4, 1, 1, 0, 1);
-                ctx.R1 = ctx.R0;
-                ctx.R6 = 0x202DF98;
-                ctx.R0 = AddFlags(ctx.R6, 0u);
-                Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
-                if (!Call(Funcs.strcpy, 0x803B88A)) return false;
-                Scheduler.Cycles += 1 + ROMFetch(4, 1, 1, 0, 1);
-                ctx.R5 = 0x80E8C98;
-                ctx.R0 = AddFlags(ctx.R4, 0u);
-                ctx.R1 = MoveFlags(15u);
-                Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
-                if (!Call(Funcs.__umodsi3, 0x803B894)) return false;
+                if (!PickSpeciesFormat(4169857162u, 0x803B880, 0x803B88A,
+                        0x80E8C98, 15u, 0x803B894)) return false;
                 Scheduler.Cycles += 1 + ROMFetch(6, 0, 1, 0, 1);
                 ctx.R0 = ctx.R0 << 24;
                 ctx.R0 = ctx.R0 >> 22;
